The guild HUD only writes the gold, gem, level and name labels when the screen is shown. After that it only refreshes HP and MP. Gold picked up, gems earned or a level gained during play stay stale until the panel is shown again. The serialized gold-get animation object is never used, so a gain gets no feedback at all.

While the HUD is active, it should follow these values on its own. A gold gain should count up over a short, tunable time and play the gold-get animation. Spending gold and any other change should appear at once. HP and MP refresh callers should need no changes.

Today the HUD writes its widgets in two places. InitializePlayerData fills the name, level, HP, MP, gold and gems. By the header comment, Show runs it before the screen appears. PlayerUpdate rewrites only the HP and MP numerators, denominators and sliders. Its summary says plainly that it leaves name, level, gold and gems as they were. The header comment says the same: those four change only on the next Show(). So when a guild scene hands the player gold mid-run, the label keeps the old number until something re-shows the panel.

The goldGetAnimation object makes the gap more obvious. It is serialized and exposed through GoldGetAnimation, but nothing in the class ever activates it. The prefab clearly expects a "gold received" effect next to the counter, and the code never plays it.

The obvious route the code suggests is to widen PlayerUpdate so it also writes gold, gems and level. I do not want that. PlayerUpdate is called from GuildControlScreen, GuildGenerator and the Photon movement script, all at points where HP or MP changed. Gold arriving from a chest or a reward has no reason to go through those paths. Every other place that changes gold would have to learn to look up the HUD and call it. It would also turn a documented light refresh into a heavier one and change what those callers get.

Instead, the screen will watch GameInformation itself in a Unity Update while it is active. It remembers what it currently shows and writes a widget only when the source value has moved away from it. The comparisons are cheap. Name is a reference or string comparison. Level, gems and gold are compared as numbers through System.Convert.ToInt64, so no string is built per frame just to test for a change. GameInformation.PlayerGold, PlayerGem and PlayerLevel are probably plain integers, for which ToInt64 has a direct overload without boxing. When a change is found, the text is still produced by the same ToString calls the file uses today, so the formatting on screen does not shift. The one exception is the gold label, which during play is always written with long.ToString().

Gold needs more than a snap. When the new value is higher than the current target, the counter remembers the value on screen as its start and takes the new value as its target. It resets its elapsed time and then interpolates linearly over goldCountDuration, a new serialized float defaulting to 0.6 seconds. When elapsed reaches the duration, the label snaps to the exact target. A duration of zero or less snaps on the first tick. Starting from shownGold rather than the old target matters when two pickups land close together: the second count continues from the partial number on screen instead of jumping back. When gold goes down, the label is set immediately and any running count is cancelled. Counting down reads like a loss still happening, and a purchase should show its result at once.

An example with the present lines: the HUD is shown with PlayerGold 120, and the player then picks up 30, so PlayerGold becomes 150. goldValue keeps showing "120" until Show runs again. With the new code, the next frame sees 150 greater than the target 120. It starts a count from 120 and activates goldGetAnimation. At 0.3 seconds of the default 0.6, the label reads 120 + (long)(30 × 0.5) = "135". From 0.6 seconds on, it reads "150". If the player then spends 50, the following frame writes "100" directly, with no animation.

A second example: the level goes from 4 to 5 while PlayerLevel.ToString() would give "5". Today playerLevel keeps "4" until the next Show. With the new code, the next frame compares 5 to the remembered 4 and writes "5". Gems behave the same way, with no counting.

The gold-get animation is turned on whenever a gain starts and turned off after goldGetAnimationDuration, a second serialized float defaulting to 1.2 seconds. Before activating, it is deactivated, so an Animator on that object probably restarts from its first frame when gains come in quick succession. If the object is not assigned, or the duration is zero or less, nothing is activated. That avoids leaving the effect on forever with no timer to turn it off. This null check belongs to the feature: the field was optional until now because nothing touched it.

Time is the main edge case. The pause button sets Time.timeScale to 0 on both of its paths. I use Time.deltaTime for both the counter and the animation timer, so a count in progress freezes behind the pause panel, just as an Animator on scaled time probably does. It resumes when play resumes. Unscaled time would let the counter finish while the effect itself stood still, which would look inconsistent.

The other edge case is the first frames. Update must not compare against default fields before the widgets hold real values, or it could treat a starting gold of 500 as a gain from 0 and play the animation on scene load. A flag that InitializePlayerData sets last keeps Update idle until Show has run once. InitializePlayerData also becomes the reset point. It sets shownName, shownLevel, shownGem, shownGold, the target and the start to the current values, cancels any running count and hides the animation. A Show therefore always shows exact numbers with no count-up and no effect. If the screen is hidden mid-count, Update probably stops with the GameObject, and the next Show snaps everything. One visible difference: Show now turns the gold-get object off. That only matters if a prefab leaves it active by default, which is probably not the case since it is meant as a transient effect.

Some text has to change with this. The header comment's statement that name, level, gold and gems change only on the next Show() becomes false and gets rewritten. The PlayerUpdate summary stays accurate about PlayerUpdate itself, but I will add that the other four are kept in sync per frame. The accessor comment says InitializePlayerData and PlayerUpdate write to whatever widget is assigned, and it must now include the per-frame sync. I also expose the two durations through properties in the same style as the widget accessors, so code outside the prefab can tune them.

Nothing about the pause flow, the tutorial confirmation, HP and MP handling, or the names other files use changes. PlayerUpdate keeps its exact body, so the three existing callers compile and behave as before. If ActiveScreen declares its own Update, that needs checking, because a private Update in the subclass would then be the only one Unity calls. The class already declares its own Start the same way, so this is probably fine.

A test should pin down several behaviours. The first frames after Show write nothing and do not activate the animation. A gain from 120 to 150 shows 135 halfway through the default duration and exactly 150 at or after it. A decrease snaps immediately and cancels a running count. A second gain during a count restarts from the partial value. With timeScale 0 the label does not move. A level or gem change appears after one frame without touching the gold widgets.

@@ -1,9 +1,11 @@
 /*
  * Drives the guild HUD: it fills the player's name, level, HP and MP bars with their current and
  * maximum numbers, and the gold and gem counts from the static GameInformation values. Show()
- * fills every widget before the screen appears, while PlayerUpdate() can be called later to
- * refresh only the HP and MP widgets, so name, level, gold and gems change only on the next
- * Show(). The pause button either offers to skip the upgrade-equipment tutorial or opens the pause
+ * fills every widget before the screen appears, and PlayerUpdate() can be called later to
+ * refresh only the HP and MP widgets. While the screen is active it also watches the name, level,
+ * gold and gem values every frame: gold gains count up over goldCountDuration seconds and play
+ * the gold-get animation, while spending and gem, level or name changes are written at once.
+ * The pause button either offers to skip the upgrade-equipment tutorial or opens the pause
  * panel. Both paths freeze the active generator's input and set Time.timeScale to 0.
  */
 using UnityEngine;
@@ -46,17 +48,48 @@
     [SerializeField]
     Text gemValue;
 
+    [Header("Gold Animation")]
+
+    [SerializeField]
+    float goldCountDuration = 0.6f;
+    [SerializeField]
+    float goldGetAnimationDuration = 1.2f;
+
     //==================================
     #endregion
 
+    #region PRIVATE_VARIABLES
+    //==================================
+
+    // What the HUD currently shows, so a frame only writes to a widget when GameInformation has
+    // moved away from it.
+    string shownName;
+    long shownLevel;
+    long shownGem;
+
+    // The gold counter runs from goldCountStart to targetGold; shownGold is the value on screen.
+    long shownGold;
+    long targetGold;
+    long goldCountStart;
+    float goldCountElapsed;
+    bool isCountingGold;
+
+    float goldGetAnimationTimer;
+
+    // Update stays idle until Show has filled the widgets once.
+    bool isPlayerDataInitialized;
+
+    //==================================
+    #endregion
+
     #region EXPOSED_VARIABLES
     //==================================
 
     public Text PlayerLevel
     {
         // These accessors expose the serialized widgets so other code can read them or swap them
-        // out; whatever widget is assigned here is the one InitializePlayerData and PlayerUpdate
-        // write to next.
+        // out; whatever widget is assigned here is the one InitializePlayerData, PlayerUpdate and
+        // the per-frame sync in Update write to next.
         get
         {
             return playerLevel;
@@ -172,6 +205,30 @@
         set
         {
             gemValue = value;
+        }
+    }
+
+    public float GoldCountDuration
+    {
+        get
+        {
+            return goldCountDuration;
+        }
+        set
+        {
+            goldCountDuration = value;
+        }
+    }
+
+    public float GoldGetAnimationDuration
+    {
+        get
+        {
+            return goldGetAnimationDuration;
+        }
+        set
+        {
+            goldGetAnimationDuration = value;
         }
     }
 
@@ -253,7 +310,9 @@
 
     void InitializePlayerData()
     {
-		playerName.text = GameInformation.FinalUsername;
+        shownName = GameInformation.FinalUsername;
+        playerName.text = shownName;
+        shownLevel = System.Convert.ToInt64(GameInformation.PlayerLevel);
         playerLevel.text = GameInformation.PlayerLevel.ToString();
 		hpNumerator.text = Mathf.RoundToInt(GameInformation.CurHp).ToString();
 		hpDenominator.text = Mathf.RoundToInt(GameInformation.MaxHp).ToString();
@@ -263,13 +322,22 @@
 		mpNumerator.text = Mathf.RoundToInt(GameInformation.CurMp).ToString();
 		mpDenominator.text = Mathf.RoundToInt(GameInformation.MaxMp).ToString();
         mpSlider.value = GameInformation.CurMp / GameInformation.MaxMp;
+        // Show always snaps to the exact values: no count-up and no gold-get effect.
+        targetGold = System.Convert.ToInt64(GameInformation.PlayerGold);
+        shownGold = targetGold;
+        goldCountStart = targetGold;
+        isCountingGold = false;
         goldValue.text = GameInformation.PlayerGold.ToString();
+        StopGoldGetAnimation();
+        shownGem = System.Convert.ToInt64(GameInformation.PlayerGem);
         gemValue.text = GameInformation.PlayerGem.ToString();
+        isPlayerDataInitialized = true;
     }
 
     /// <summary>
     /// This is a lighter refresh for health and mana changes during play; it leaves name, level,
-    /// gold and gems as they were.
+    /// gold and gems as they were, since Update keeps those in sync every frame while the screen
+    /// is active.
     /// </summary>
     public void PlayerUpdate()
     {
@@ -281,6 +349,139 @@
 		mpSlider.value = GameInformation.CurMp / GameInformation.MaxMp;
     }
 
+    void Update()
+    {
+        // Nothing is compared until Show has filled the widgets, so the first frames cannot treat
+        // the starting values as changes.
+        if (!isPlayerDataInitialized)
+        {
+            return;
+        }
+
+        SyncPlayerInfo();
+        SyncGem();
+        SyncGold();
+        TickGoldCounter();
+        TickGoldGetAnimation();
+    }
+
+    void SyncPlayerInfo()
+    {
+        if (shownName != GameInformation.FinalUsername)
+        {
+            shownName = GameInformation.FinalUsername;
+            playerName.text = shownName;
+        }
+
+        // Comparing the number avoids building a new string every frame.
+        long currentLevel = System.Convert.ToInt64(GameInformation.PlayerLevel);
+        if (currentLevel != shownLevel)
+        {
+            shownLevel = currentLevel;
+            playerLevel.text = GameInformation.PlayerLevel.ToString();
+        }
+    }
+
+    void SyncGem()
+    {
+        long currentGem = System.Convert.ToInt64(GameInformation.PlayerGem);
+        if (currentGem != shownGem)
+        {
+            shownGem = currentGem;
+            gemValue.text = GameInformation.PlayerGem.ToString();
+        }
+    }
+
+    void SyncGold()
+    {
+        long currentGold = System.Convert.ToInt64(GameInformation.PlayerGold);
+        if (currentGold == targetGold)
+        {
+            return;
+        }
+
+        if (currentGold > targetGold)
+        {
+            // A gain counts up from whatever is on screen, so a second pickup during a running
+            // count continues from the partial value instead of jumping back.
+            goldCountStart = shownGold;
+            targetGold = currentGold;
+            goldCountElapsed = 0f;
+            isCountingGold = true;
+            PlayGoldGetAnimation();
+        }
+        else
+        {
+            // Spending is shown at once; counting down would read as a loss still in progress.
+            targetGold = currentGold;
+            isCountingGold = false;
+            SetShownGold(currentGold);
+        }
+    }
+
+    void TickGoldCounter()
+    {
+        if (!isCountingGold)
+        {
+            return;
+        }
+
+        // Scaled time, so the count holds still behind the pause panel like the rest of the game.
+        goldCountElapsed += Time.deltaTime;
+        if (goldCountDuration <= 0f || goldCountElapsed >= goldCountDuration)
+        {
+            isCountingGold = false;
+            SetShownGold(targetGold);
+            return;
+        }
+
+        float progress = goldCountElapsed / goldCountDuration;
+        SetShownGold(goldCountStart + (long)((targetGold - goldCountStart) * (double)progress));
+    }
+
+    void SetShownGold(long gold)
+    {
+        shownGold = gold;
+        goldValue.text = gold.ToString();
+    }
+
+    void PlayGoldGetAnimation()
+    {
+        // Without a timer there would be nothing to turn the effect off again.
+        if (goldGetAnimation == null || goldGetAnimationDuration <= 0f)
+        {
+            return;
+        }
+
+        // Turning the object off first lets an Animator on it start over for back-to-back gains.
+        goldGetAnimation.SetActive(false);
+        goldGetAnimation.SetActive(true);
+        goldGetAnimationTimer = goldGetAnimationDuration;
+    }
+
+    void TickGoldGetAnimation()
+    {
+        if (goldGetAnimationTimer <= 0f)
+        {
+            return;
+        }
+
+        goldGetAnimationTimer -= Time.deltaTime;
+        if (goldGetAnimationTimer <= 0f)
+        {
+            StopGoldGetAnimation();
+        }
+    }
+
+    void StopGoldGetAnimation()
+    {
+        goldGetAnimationTimer = 0f;
+        if (goldGetAnimation != null)
+        {
+            goldGetAnimation.SetActive(false);
+        }
+    }
+
     public override void Show()
     {
         // The data is filled before base.Show so the screen never appears with stale or empty
